A template's first connection point can only be placed by its offset from the main pipe, so anyone who knows the centerline elevation the service pipe must start at has to work the offset out by hand for the chosen alignment. Let a template take that wanted elevation for a given main pipe and settle its connection adjustment from it. Elevations computed today must stay the same.

GetStartCenterlinePipeElevation works in one direction only. It picks a point on the main pipe according to MainPipeAlignMode, adds ConnectionAdjustment and returns the result. Someone who starts from the elevation has to know which point the mode stands for, including whether the wall thickness counts, and subtract it by hand. The knowledge needed is already in the switch, but every arm mixes the reference point with the adjustment, so nothing else can ask for the reference alone.

I split that apart: the switch moves into a private GetMainPipeReferenceElevation that leaves the adjustment out, and GetStartCenterlinePipeElevation returns that reference plus ConnectionAdjustment. The new AlignStartCenterlineTo takes the wanted centerline elevation followed by the same three main pipe values, and sets ConnectionAdjustment to the difference. The alternative is a second switch with the signs turned round, but then two lists of modes have to agree forever. Calling the existing method and correcting the current adjustment by the error would also work, but it makes the result depend on whatever adjustment was there before, which adds rounding for no benefit.

Take a main pipe with centerline 100, inner size 2 and wall 0.2. With CrownTop and an adjustment of 0.5 the present switch gives 101.7; the new lines compute a reference of 101.2 and add 0.5, which is again 101.7. If the service pipe has to start at 101.9, today the user must find 0.7 alone, while AlignStartCenterlineTo stores 101.9 minus 101.2, that is 0.7. With BaseBottom the reference is 98.8, so a wanted elevation of 99 yields 0.2. A target below the reference simply gives a negative adjustment. The additions keep their left-to-right order, with the adjustment last, so existing results should not shift even in the final digits. Modes outside the five named ones still fall back to the centerline, now in both directions.

I let the method assign the property rather than return a number, because the header says that changing the adjustment re-lays the parts of a custom template at once. Going through ConnectionAdjustment means the preview follows in this case too, with no extra step for the caller. What gets kept is still an offset, not an absolute elevation: the same template used on another main pipe starts at the same distance from that pipe's reference, and changing the alignment mode afterwards moves the start point. The summary on the method says so, since it is the one thing a caller could easily misread. The header comment also needs a few words, as it describes the conversion in one direction only.

A test should pin the five example elevations in the comment for an adjustment of 0.5, then run each mode the other way: align to a target, ask for the start centerline with the same main pipe values, and expect the target within a small tolerance, because the subtraction is in doubles. One case should begin with a nonzero adjustment to prove that the old value has no influence.

@@ -1,7 +1,8 @@
 /*
  * Template view model base that holds the settings every service connection template shares (main
  * pipe alignment, connection adjustment, conflict parameters and identity) and turns them into
- * elevations for the first connection point. Changing the alignment or the adjustment re-lays the
+ * elevations for the first connection point, or a wanted elevation back into the adjustment.
+ * Changing the alignment or the adjustment re-lays the
  * parts of a custom template at once, so its preview follows the edit. Subclasses supply their own
  * error checking, which runs whenever the template loses selection. GetTemplateType maps each
  * subclass to its connection kind and the view model type used for its connections.
@@ -109,14 +110,32 @@
             // 100, inner 2, wall 0.2 and adjustment 0.5, CrownTop gives 101.7, Crown 101.5,
             // Centerline 100.5, Base 99.5 and BaseBottom 99.3; any other mode falls back to the
             // centerline.
+            return GetMainPipeReferenceElevation(mainPipeCenterlineElev, mainPipeInnerDiameterOrHeight, mainPipeWallThickness) + ConnectionAdjustment;
+        }
+
+        /// <summary>
+        /// Sets ConnectionAdjustment so that the service pipe centerline starts at the given elevation
+        /// on this main pipe under the current alignment mode. Only the offset is kept: another main
+        /// pipe or a later change of mode gives another start elevation.
+        /// </summary>
+        public void AlignStartCenterlineTo(double startCenterlineElev, double mainPipeCenterlineElev, double mainPipeInnerDiameterOrHeight, double mainPipeWallThickness)
+        {
+            ConnectionAdjustment = startCenterlineElev - GetMainPipeReferenceElevation(mainPipeCenterlineElev, mainPipeInnerDiameterOrHeight, mainPipeWallThickness);
+        }
+
+        /// <summary>
+        /// The elevation on the main pipe that the alignment mode refers to, before any adjustment.
+        /// </summary>
+        private double GetMainPipeReferenceElevation(double mainPipeCenterlineElev, double mainPipeInnerDiameterOrHeight, double mainPipeWallThickness)
+        {
             return MainPipeAlignMode.Value switch
             {
-                AlignMode.CrownTop => mainPipeCenterlineElev + mainPipeInnerDiameterOrHeight / 2 + mainPipeWallThickness + ConnectionAdjustment,
-                AlignMode.Crown => mainPipeCenterlineElev + mainPipeInnerDiameterOrHeight / 2 + ConnectionAdjustment,
-                AlignMode.Centerline => mainPipeCenterlineElev + ConnectionAdjustment,
-                AlignMode.Base => mainPipeCenterlineElev - mainPipeInnerDiameterOrHeight / 2 + ConnectionAdjustment,
-                AlignMode.BaseBottom => mainPipeCenterlineElev - mainPipeInnerDiameterOrHeight / 2 - mainPipeWallThickness + ConnectionAdjustment,
-                _ => mainPipeCenterlineElev + ConnectionAdjustment,
+                AlignMode.CrownTop => mainPipeCenterlineElev + mainPipeInnerDiameterOrHeight / 2 + mainPipeWallThickness,
+                AlignMode.Crown => mainPipeCenterlineElev + mainPipeInnerDiameterOrHeight / 2,
+                AlignMode.Centerline => mainPipeCenterlineElev,
+                AlignMode.Base => mainPipeCenterlineElev - mainPipeInnerDiameterOrHeight / 2,
+                AlignMode.BaseBottom => mainPipeCenterlineElev - mainPipeInnerDiameterOrHeight / 2 - mainPipeWallThickness,
+                _ => mainPipeCenterlineElev,
             };
         }
 
